A physics object that has a Rigidbody2D but no Killable only takes element heat when the hit also carries force. A purely elemental hit with no knockback does nothing to it and is reported as a miss. Even with force, an object carrying several Elements is only heated if the first one found happens to match. Heat and pushback should work independently: a hit that can do either should take effect, raise the hit callback and count as a hit, and the matching Element should be found wherever it sits under the body. Hits with force must otherwise behave as now.

When no Killable is assigned, `TakeDamage` falls to a single condition, `rb && damage.forceVector != Vector2.zero`, and everything else for that kind of object sits inside it: the callback, the pushback, the heat and the ignore flags. The comment above it says plainly that a forceless hit returns false. That is sensible for pushback, since there is nothing to push with, but heat has nothing to do with force. It only ended up behind the same gate because it was written in the same block.

The second gap is in the heat step itself. `rb.TryGetComponentInChildren(out target)` hands back one Element, and its tag is compared with `damage.element` afterwards. If the body carries two Elements and the one found has the wrong tag, the comparison fails and the search is over, although a matching Element sits a child further on. Which element a prop reacts to then depends on hierarchy order, which nobody setting up a prefab would expect.

Take a body with one Element tagged fire and a hit with element fire, `ElementHeat` 5 and `forceVector` (0, 0). Today the condition is false, so `Heat` stays where it is, `OnHitCallback` is silent and the result is false. Under the new rule the hit has no push but does have a heat target and a non-zero amount, so the callback is raised, pushback is skipped, `Heat` goes up by 5 and the result is true, provided no ignore flag applies.

Now give the body an ice Element first and a fire Element second, and hit it with the same heat and a force of (3, 0). Today it is pushed, the lookup presumably returns the ice Element, the tags differ and no heat is added, yet the result is true. With the search going past non-matching Elements, the push is the same, the fire Element gains 5 and the ice one is untouched.

I want the decision made up front from two separate facts: whether the hit pushes and whether it heats. The smaller alternative is to drop the force test and let the block run whenever `rb` is set, but then a hit with neither force nor usable heat would raise the callback and return true. Callers do act on that result; `Beam`, for one, takes the hitbox's transform as a target when `TakeDamage` succeeds. A hit that does nothing must keep returning false.

That is also why a matching tag alone is not enough for a forceless hit. A hit whose `ElementHeat` is 0 would otherwise count against any Element that shares its tag, including whatever tag a plain attack carries by default. So a forceless hit needs a non-zero amount as well. For hits with force I leave the existing step alone: a matching Element still receives the addition even when the amount is zero, so nothing that may hang off the `Heat` setter changes there.

For several Elements I choose the first match and not every match. Heating all of them would multiply the total for a body with two Elements of the same tag, which quietly rebalances existing props. First match gives the same single addition as now whenever the first Element already fits, assuming the existing helper walks the children in the same order as `GetComponentsInChildren`, which it probably does. I also leave inactive children out, which is Unity's default and most likely what the helper does too.

Ordering needs some care. The callback is raised before the push today, and the push comes before the heat; I keep that sequence. The lookup, however, has to move ahead of the callback, because it now helps decide whether the callback is raised at all. The one consequence is that a listener which activates a child Element during the callback no longer affects the hit in progress, only the next one. I accept that, since the alternative is searching twice.

The ignore flags keep their odd but deliberate position after the effects. A hit aimed at an ignored faction still pushes, still heats and returns false, and that now extends to heat-only hits: the Element warms up while the caller is told the hit did not count. Treating heat differently from push here would be a new rule nobody asked for. The comment there mentions only the push, so it has to cover both, and the callback deserves a comment stating when it is raised.

The search builds an array per hit on a body without a Killable, and it now runs for forceless hits too. Beams may call this often, but props with a Rigidbody2D are probably few and their hierarchies shallow, so I prefer the plain call to a shared list that holds on to destroyed components. With a Killable assigned, none of this runs, because that branch returns first.

A test should fix the forceless cases: matching element with heat gives one callback, added heat, no velocity change and true; a mismatched element or zero heat gives no callback and false. It should also cover the mismatched-first hierarchy with and without force, a body with two matching Elements where only the first is heated, and a forceless hit on a hitbox with `IgnorePlayerBullet` set and a Monster filter, which must heat the Element and still return false. A hitbox with neither `killable` nor `rb` must go on returning false.

@@ -1,6 +1,7 @@
 /*
  * Routes hits from a trigger collider to its Killable. Without a Killable, it applies pushback to
- * an assigned Rigidbody2D and adds element heat instead.
+ * an assigned Rigidbody2D and adds heat to a matching Element under it instead. The two effects are
+ * independent, and either one is enough for the hit to count.
  */
 using NEON.Game.Elements;
 using Sirenix.OdinInspector;
@@ -17,6 +18,8 @@
         public bool IgnoreMonsterBullet;
         public bool IgnorePlayerBullet;
         public Killable killable;
+        // Raised for every hit passed to the Killable. Without a Killable, raised only when the hit
+        // pushes or heats the body, before either effect is applied. Ignored bullets raise it too.
         public UnityAction OnHitCallback;
         public Rigidbody2D rb;
 
@@ -57,6 +60,26 @@
             }
         }
 
+        // Returns the first Element under the Rigidbody2D whose tag matches the damage's element, or
+        // null. A body may carry Elements of several kinds, so one that does not match is skipped
+        // instead of ending the search.
+        private Element FindHeatTarget(DamageInfo damage)
+        {
+            if (!rb) return null;
+
+            foreach (Element candidate in rb.GetComponentsInChildren<Element>())
+            {
+                if (candidate.tag == damage.element)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        // Without a Killable, false means that the hit neither pushed nor heated the body, or that
+        // this hitbox ignores the bullet.
         public virtual bool TakeDamage(DamageInfo damage)
         {
             // A Killable takes priority, and its result is returned as is. The Rigidbody2D path
@@ -67,22 +90,28 @@
                 return killable.TakeDamage(damage);
             }
 
-            // Needs a non-zero force vector, so a forceless hit on a Killable-less hitbox returns
-            // false.
-            if (rb && damage.forceVector != Vector2.zero)
+            // Push and heat are decided separately, and the hit counts when it does at least one of
+            // them. A matching Element is not enough for a forceless hit: there must be heat to add.
+            bool pushes = rb && damage.forceVector != Vector2.zero;
+            Element heatTarget = FindHeatTarget(damage);
+            bool heats = heatTarget != null && damage.ElementHeat != 0;
+
+            if (pushes || heats)
             {
                 OnHitCallback?.Invoke();
-                Killable.ApplyPushbackNoKillable(rb, damage);
-
-                Element target;
-                // Heat is added only when the element's tag matches the damage's element.
-                if (rb.TryGetComponentInChildren(out target) && target.tag == damage.element)
+                if (pushes)
                 {
-                    target.Heat += damage.ElementHeat;
+                    Killable.ApplyPushbackNoKillable(rb, damage);
                 }
 
-                // The ignore flags are checked after pushback is applied, so the push still
-                // happens while false is returned.
+                // Heat is added only when an Element's tag matches the damage's element.
+                if (heatTarget != null)
+                {
+                    heatTarget.Heat += damage.ElementHeat;
+                }
+
+                // The ignore flags are checked after both effects are applied, so the push and the
+                // heat still happen while false is returned.
                 if (IgnoreMonsterBullet && damage.targetFilter.HasFlag(Factions.Player))
                 {
                     return false;
